A scripted session can only move time forward by a fixed number of seconds with `wait`. There is no way to say "keep running until the hero gets to this point", even though that is how a run is usually driven. The test harness has to loop over frames by hand while the hero is short of a z and the game is still playing.

Typing such a command today is silently ignored: the state line comes back as if nothing happened. The console should accept `until Z`, with an optional limit in seconds as a third word. It should report how many frames ran and why they stopped.

Today `Run` splits a command into words and switches on the first one. It knows `tap`, `swipe`, `back`, `wait` and `where`, and a first word outside those falls through the switch without a case. The state line is still built from `Engine.level`, the hero's position, `PONMenu.playing`, `PONMenu.home` and `UpdaterScript.score`, so a typo or an unsupported command looks exactly like a command that did nothing. The only way to advance time is `wait S`. It turns seconds into a rounded count of frames at 60 a second, so `wait 1` is 60 frames and `wait 0.1` is 6.

That is awkward for the most common thing a script wants: run the hero forward until it reaches an enemy, a zone or an obstacle, then act. The file's own comments give those positions as z values. The attack zone is first reached at z 14.5, the lion sits at 40 and the warriors at 80 and 120. With only `wait`, a script has to guess how many seconds the hero needs to cover the distance. The guess depends on the hero's speed, which lives in other scripts and may change. The test harness sidesteps this by calling `Program.Frame()` in a loop while `Hero.position.z < z && PONMenu.playing`. The console has no equivalent, so the same scenario cannot be typed in by hand.

I want a command `until Z`. It steps frames until the hero's z is at least Z, with the same two stop conditions the harness uses, so a script and a test stop on the same frame. Besides those, it also stops when there is no Hero object at all, when `Application.ended` is set (the same flag `Main` checks before reading the next line), and when a frame limit runs out. The limit matters because a level can stop the hero without ending play. A `while` with no cap would then hang the console, and `Main` would never read another line. The limit defaults to 60 seconds of frames, 60 * 60 = 3600, and can be given as an optional third word in seconds, converted the same way `wait` converts: `Math.Round(seconds * 60)`.

I put the loop in a public static method that returns the number of frames run and a short reason: "no hero", "reached", "not playing", "ended" or "limit". The `Run` case then only parses the words, calls it, and prints one line of the form `until 30: 87 frames, reached` before the usual state line. That matches how `where` already writes its own line with `Console.WriteLine` inside the switch and leaves the state line as the return value. Keeping the loop outside `Run` also lets the tests use it directly instead of their own loop. That is optional: the existing calls to `Start`, `Run` and `Frame` keep their signatures and behaviour.

I considered making `until` a variant of `wait`, for example `wait 0` meaning "until". But `wait` takes seconds and `until` takes a position, so overloading one word would make scripts harder to read. I also considered stopping on the hero's collision rather than on a z value. The collision logic belongs to the zone and enemy scripts, though, and the z values are what the comments in `Build` already speak in. A position is the simplest target a script can name.

The order of the checks matters. I look up Hero afresh before every frame, not once up front. A game over or a return home probably reloads a level, and then the old object is gone and `Find` returns null. Keeping a stale transform would keep reading a destroyed object. The z test comes before the playing test, mirroring the harness condition. So a hero already at or past Z reports "reached" with 0 frames, even if play has stopped. The limit is checked last, just before stepping, so `limit` frames is the most that ever run.

Here is an example under the present lines. On the Menu level `until 30` matches no case, runs no frame and prints something like `Menu: hero -, playing …`, with no hint that it was ignored. Under the new lines, the same command prints `until 30: 0 frames, no hero` first, then the same state line, because `Build` only creates Hero for the Game level.

A second example: in a running game with the hero at z 0, `until 40 0.5` sets the limit to `Math.Round(0.5 * 60)` = 30 frames. If the hero covers less than 40 in those 30 frames, the line reads `until 40: 30 frames, limit`. If it gets there sooner, the count is smaller and the reason is "reached". If the lion ends the run first and `PONMenu.playing` goes false, the reason is "not playing". Whether `playing` is already true right after the Play tap depends on the menu scripts, so I leave that to them. `until` simply reports "not playing" with 0 frames if it is not.

There are a few edge cases. A limit of 0 or a negative limit runs no frame and reports "limit", unless the hero is already there or absent, play has stopped or the program has ended. A missing Z word makes `F(1)` throw on the index, just as `wait` with no number does today, which keeps the existing style of letting bad input throw. A non-numeric word throws from `float.Parse` like the other commands do. The new locals `limit`, `frames` and `reason` sit in the switch block's scope. No other case declares those names, so nothing clashes.

Two comments need to follow the change. The header says typed commands become touches and keys, which is no longer the whole story. The doc comment on `Run` lists the accepted commands and must name `until Z [S]`. The default limit gets a named constant next to `Frame` so the 3600 is not a bare number in the switch.

A test should pin down the following. From a fresh `Start`, `until` on the Menu returns 0 frames and "no hero". After a tap on Play, `until` with a z the hero reaches returns "reached", and the hero's z is then at least the target while the frame before it was short of it. A tiny limit stops with "limit" and exactly that many frames. A target at or behind the hero returns 0 frames and "reached".

@@ -1,6 +1,7 @@
 // The start: a console program that plays the Unity engine's part. It builds the levels that the
-// scenes would hold, steps frames at 60 a second and turns typed commands into touches and keys;
-// after each command it writes one line of the game's state.
+// scenes would hold, steps frames at 60 a second and turns typed commands into touches and keys,
+// or into runs of frames that last until the hero gets to a given z; after each command it writes
+// one line of the game's state.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,7 +23,7 @@
         Engine.Load("Menu");
     }
 
-    /// <summary>Runs one command (tap X Y, swipe X1 Y1 X2 Y2, back, wait S, where NAME).</summary>
+    /// <summary>Runs one command (tap X Y, swipe X1 Y1 X2 Y2, back, wait S, until Z [S], where NAME).</summary>
     public static string Run(string command)
     {
         // Empty entries are dropped so that extra spaces don't shift the words; a blank line
@@ -43,6 +44,15 @@
             // Seconds become frames at 60 a second, rounded: wait 0.1 runs 6 frames and wait 1
             // runs 60.
             case "wait": for (int i = 0; i < Math.Round(F(1) * 60); i++) Frame(); break;
+            // Frames run until the hero's z reaches Z, the game stops playing or the limit runs
+            // out; the limit is the optional third word in seconds, rounded to frames as wait
+            // does, and 60 seconds when it is left out. One line before the state says how many
+            // frames ran and why they stopped.
+            case "until":
+                var limit = w.Length > 2 ? (int)Math.Round(F(2) * 60) : DefaultUntilFrames;
+                var (frames, reason) = Until(F(1), limit);
+                Console.WriteLine($"until {w[1]}: {frames} frames, {reason}");
+                break;
             // For an unknown name nothing follows "at", since the null position is joined as an
             // empty string.
             case "where": Console.WriteLine(w[1] + " at " + GameObject.Find(w[1])?.transform.position); break;
@@ -52,6 +62,29 @@
     }
 
     public static void Frame() { Engine.Step(1f / 60); }
+
+    /// <summary>The most frames until runs when no limit is given: 60 seconds at 60 a second.</summary>
+    const int DefaultUntilFrames = 60 * 60;
+
+    /// <summary>Steps frames until Hero's z is at least z, the game stops playing, the program ends
+    /// or limit frames have run, and gives the number of frames with the reason for stopping.</summary>
+    public static (int frames, string reason) Until(float z, int limit)
+    {
+        int frames = 0;
+        while (true)
+        {
+            // Hero is looked up before every frame, since a level load can take it away; all the
+            // checks come before the step, so a hero already at or past z runs no frame at all.
+            var hero = GameObject.Find("Hero");
+            if (hero == null) return (frames, "no hero");
+            if (hero.transform.position.z >= z) return (frames, "reached");
+            if (!PONMenu.playing) return (frames, "not playing");
+            if (Application.ended) return (frames, "ended");
+            if (frames >= limit) return (frames, "limit");
+            Frame();
+            frames++;
+        }
+    }
 
     static void Touch(float x, float y, TouchPhase phase)
     {
